The arena skill run tells us too little about how a skill behaves. For each round the log gives a hit count and an average, so a skill with even hits and one with a single huge hit look the same, and nothing says when the hits land. Comparing a guardian's round against the fixed guardian with its boss round means reading lines by eye.

Alongside the existing log, which must keep its text, we want a spreadsheet-friendly overview with one row per guardian. It should show both rounds' total, average, smallest and largest hit, hit timing, whether each round ran its full time, and boss damage relative to the other round.

The measurement itself is thin. UseSkillInfo raises SkillHitCount by one and adds _damage to SumDamage, and nothing else about the hit survives apart from a debug message. By the time a round ends, the individual hits are gone and only two numbers remain. The log line prints the count and the quotient of the two, next to the IsBoss and IsSkip flags.

A concrete case shows the loss. Suppose a skill lands hits of 100, 100, 100 and 700. The counters end at 4 and 1000, so the line reports a HitCount of 4 and a DamageAvg of 250. A skill landing four hits of 250 gives exactly the same pair. With the smallest and largest hit kept, the first gives 100 and 700 and the second gives 250 and 250, and the difference is plain.

Timing is the other gap. GuardianSkillUse only sets a flag, which lets the round timer advance. I record the moment of that report and the moments of the first and last hit. If the report comes at second 12 and hits land from 12.5 to 14, the overview shows 0.5 and 2. Today nothing in the round's line gives either number.

GuardianSkillUse may well be called more than once in a round, because the ally icon is clicked on every frame after three seconds. The round timer starts with the first report and does not restart, so the stored moment has to follow the same rule. I therefore take Time.time only while SkillUse is still false. A later report leaves the reference point alone, and the delays are measured from where the round's own clock starts.

I considered extending the existing log line with more bracketed fields. That is the smaller change, but it alters text that somebody may be reading with a script, and it still leaves the two rounds of a guardian on separate lines. A second file in the same folder, with the same StartKey in its name, keeps the log as it is and makes it obvious which two files belong together.

For the format I choose comma-separated values, because sorting a few hundred guardians by boss damage is exactly what a spreadsheet does well. That brings two duties. Numbers go through the invariant culture, since a machine that writes a decimal comma would otherwise split one value into two cells. Guardian names are quoted with inner quotes doubled, because a localised name could contain a comma. I write it as UTF-8, whose leading mark helps spreadsheets read names that are not plain ASCII.

The figures are copied into a result object at the moment the round ends, and the counters stay what UseSkillInfo writes to. The tempting shortcut is to let UseSkillInfo fill the result object directly. But a projectile or lingering effect could probably still report a hit during the pause after a round, and that would quietly alter a result already written. With a copy, such a late hit only touches the counters, which are cleared for the next round anyway.

The new counters for range and time need no clearing of their own. The first hit of a round, recognised by SkillHitCount being zero, overwrites the smallest and largest damage and the first hit time, and every hit overwrites the last hit time. Until a hit arrives they hold leftovers, so the output must not show them. The cells that depend on a hit are written only when HitCount is above zero, and the two delays only when the skill was reported as well.

That also settles the round without hits. The log divides by zero in float there and prints NaN, and I leave that alone because the log text is meant to stay. In the overview such a round shows a hit count of 0 and a total of 0, and the average, range and timing cells are empty. An empty cell is ignored by spreadsheet averages, whereas a NaN string tends to spoil them.

A hit that lands before the skill is reported is a real possibility, since UseSkillInfo counts whatever it is handed without looking at the flag. I do not clamp the delay to zero in that case. A negative first hit tells the reader that something struck before the report, which is useful when checking a skill, and hiding it behind a zero would look like an instant hit.

Totals are only comparable between rounds of equal length. A round can end through the skip button, or because one of the guardians disappears, and then its sum covers a shorter window. So each round carries a completed mark, true only when the timer reached its limit. The limit of 7 seconds is now needed in two places, the loop and this check, so it becomes one named constant with the same value and the loop behaves as before.

The ratio of boss damage to the other round's damage rests on that mark. If the first round totals 1000 and the boss round 600, the cell shows 0.6. It stays empty when the boss round has not been played yet, when either round was cut short, or when the first total is not above zero. The row is written after the first round already, with blank boss cells, so a stopped run keeps what it has, just as the log does.

Rewriting the overview after each round carries one risk the text log hardly has: a spreadsheet program often locks the file it has open. An IOException thrown inside the coroutine would end the whole run. I catch that one exception, log a warning and carry on, since the next round writes every row again. If the file is still locked at the very last round, that last update is missing there, but the text log is written first and holds the round's line.

A test should pin down the row content. Hits of 100, 100, 100 and 700 must give a total of 1000, an average of 250 and a range of 100 to 700. A round with no hits must give two zeros and blanks, with the column count unchanged. A second skill report must not shift the delays, a hit after the round's end must not change its row, a skipped round must blank the ratio, and the existing log must read exactly as it does now.

@@ -5,9 +5,11 @@
  * Each guardian gets two rounds, first against a fixed guardian and then against a boss. Both
  * rounds use the hit counters that UseSkillInfo fills, and GuardianSkillUse starts the round
  * timer. Each finished round is appended to PlayLog, and the whole text so far is rewritten to one
- * log file.
+ * log file. A second, comma-separated file beside it holds one row per guardian with the figures of
+ * both rounds side by side.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,60 @@
     float SumDamage;
 
     /// <summary>
+    /// Smallest and largest hit of the current round and the Time.time of its first and last hit;
+    /// only meaningful once SkillHitCount is above zero.
+    /// </summary>
+    float MinDamage;
+    float MaxDamage;
+    float FirstHitTime;
+    float LastHitTime;
+    /// <summary>
+    /// Time.time of the round's first skill report; only meaningful while SkillUse is set.
+    /// </summary>
+    float SkillUseTime;
+
+    /// <summary>
+    /// Seconds a round lasts after the skill is reported as used.
+    /// </summary>
+    private const float SkillRoundSeconds = 7.0f;
+
+    /// <summary>
+    /// Summary columns written for each of the two rounds, in the order of AppendRoundCells.
+    /// </summary>
+    private static readonly string[] RoundColumns =
+    {
+        "HitCount", "DamageSum", "DamageAvg", "DamageMin", "DamageMax", "FirstHitSec", "LastHitSec", "Completed"
+    };
+
+    /// <summary>
+    /// Figures of one finished round, copied so that late hits cannot change them.
+    /// </summary>
+    private class RoundResult
+    {
+        public int HitCount;
+        public float SumDamage;
+        public float MinDamage;
+        public float MaxDamage;
+        public bool SkillUsed;
+        public float FirstHitDelay;
+        public float LastHitDelay;
+        public bool Completed;
+    }
+
+    /// <summary>
+    /// One summary row; BossRound stays null until the boss round is finished.
+    /// </summary>
+    private class GuardianResult
+    {
+        public int GuardianID;
+        public string GuardianName;
+        public RoundResult GuardianRound;
+        public RoundResult BossRound;
+    }
+
+    private List<GuardianResult> guardianResults = new List<GuardianResult>();
+
+    /// <summary>
     /// Set by the OnGUI button and cleared at the start of every round, so a press ends only the
     /// round in progress.
     /// </summary>
@@ -204,7 +260,7 @@
 
                     // The round ends seven seconds after the skill is reported as used; without
                     // that report, only the skip button or a missing guardian ends it.
-                    if (tick >= 7.0f) break;
+                    if (tick >= SkillRoundSeconds) break;
 
                     totalTick += Time.deltaTime;
                     // After three seconds the first ally icon is clicked on every following frame,
@@ -216,8 +272,10 @@
                     yield return null;
                 }
 
+                RecordRound(myGuardianName, i == 1, tick >= SkillRoundSeconds);
+
                 // The average is SumDamage / SkillHitCount in float, so a round with no hits logs
-                // NaN.
+                // NaN; the summary leaves that cell empty.
                 PlayLog.Add(string.Format(
                     "[GuardianID : {0}] [Guardian Name : {1}] [HitCount : {2}] [DamageAvg : {3}] [IsBoss : {4}] [IsSkip : {5}]",
                     this.CurrentGuardianID,
@@ -239,6 +297,7 @@
                 // The file is rewritten with every round so far, so a stopped run keeps its
                 // finished results.
                 File.WriteAllText(savePath, data, Encoding.Default);
+                SaveSummary(string.Format("{0}/../ArenaLog/ArenaSkillLog/summary_Temp_{1}.csv", Application.dataPath, StartKey));
 
                 if (this.MyGuardianFSM != null)
                 {
@@ -272,12 +331,15 @@
 
     public void GuardianSkillUse()
     {
+        // Only the first report counts, because the round timer also starts there.
+        if (this.SkillUse == false) this.SkillUseTime = Time.time;
+
         this.SkillUse = true;
     }
 
     /// <summary>
-    /// Adds one hit and its damage to the current round's totals; a null attacker is logged and not
-    /// counted.
+    /// Adds one hit and its damage to the current round's totals and updates its damage range and
+    /// hit times; a null attacker is logged and not counted.
     /// </summary>
     public void UseSkillInfo(Attackable attacker, float _damage)
     {
@@ -286,12 +348,118 @@
             Debug.Log("attacker == null");
             return;
         }
+
+        if (SkillHitCount == 0)
+        {
+            MinDamage = _damage;
+            MaxDamage = _damage;
+            FirstHitTime = Time.time;
+        }
+        MinDamage = Mathf.Min(MinDamage, _damage);
+        MaxDamage = Mathf.Max(MaxDamage, _damage);
+        LastHitTime = Time.time;
 
         SkillHitCount++;
         SumDamage += _damage;
         var m = attacker as MonsterFSM;
 
         Debug.Log(string.Format("[GuardianName : {0}] [Damage : {1}]", GetLoc.Get(m.MonsterName), _damage));
+    }
+
+    /// <summary>
+    /// Copies the counters of the finished round into the guardian's summary row. The round against
+    /// the fixed guardian comes first and opens the row; the boss round completes it.
+    /// </summary>
+    private void RecordRound(string _guardianName, bool _isBoss, bool _completed)
+    {
+        var round = new RoundResult();
+        round.HitCount = this.SkillHitCount;
+        round.SumDamage = this.SumDamage;
+        round.MinDamage = this.MinDamage;
+        round.MaxDamage = this.MaxDamage;
+        round.SkillUsed = this.SkillUse;
+        // A negative delay means the hit landed before the skill was reported.
+        round.FirstHitDelay = this.FirstHitTime - this.SkillUseTime;
+        round.LastHitDelay = this.LastHitTime - this.SkillUseTime;
+        round.Completed = _completed;
+
+        if (_isBoss)
+        {
+            guardianResults[guardianResults.Count - 1].BossRound = round;
+            return;
+        }
+
+        var result = new GuardianResult();
+        result.GuardianID = this.CurrentGuardianID;
+        result.GuardianName = _guardianName;
+        result.GuardianRound = round;
+        guardianResults.Add(result);
+    }
+
+    /// <summary>
+    /// Rewrites the summary file with every row so far. A file locked by another program only costs
+    /// this update, since the next round writes all rows again.
+    /// </summary>
+    private void SaveSummary(string _path)
+    {
+        var builder = new StringBuilder("GuardianID,GuardianName");
+        foreach (var column in RoundColumns) builder.Append(",Guardian").Append(column);
+        foreach (var column in RoundColumns) builder.Append(",Boss").Append(column);
+        builder.Append(",BossDamageRatio\r\n");
+
+        foreach (var result in guardianResults)
+        {
+            var name = (result.GuardianName ?? string.Empty).Replace("\"", "\"\"");
+            builder.Append(result.GuardianID).Append(",\"").Append(name).Append('"');
+            AppendRoundCells(builder, result.GuardianRound);
+            AppendRoundCells(builder, result.BossRound);
+
+            // Totals are only comparable when both rounds ran for their full time.
+            bool hasRatio = result.BossRound != null && result.BossRound.Completed
+                && result.GuardianRound.Completed && result.GuardianRound.SumDamage > 0;
+            AppendNumber(builder, hasRatio, hasRatio ? result.BossRound.SumDamage / result.GuardianRound.SumDamage : 0);
+            builder.Append("\r\n");
+        }
+
+        try
+        {
+            File.WriteAllText(_path, builder.ToString(), Encoding.UTF8);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("Summary not saved : {0}", e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Writes one cell per entry of RoundColumns; a round not played yet gives only empty cells.
+    /// </summary>
+    private static void AppendRoundCells(StringBuilder _builder, RoundResult _round)
+    {
+        if (_round == null)
+        {
+            _builder.Append(',', RoundColumns.Length);
+            return;
+        }
+
+        bool hasHit = _round.HitCount > 0;
+        bool hasDelay = hasHit && _round.SkillUsed;
+
+        AppendNumber(_builder, true, _round.HitCount);
+        AppendNumber(_builder, true, _round.SumDamage);
+        AppendNumber(_builder, hasHit, _round.SumDamage / _round.HitCount);
+        AppendNumber(_builder, hasHit, _round.MinDamage);
+        AppendNumber(_builder, hasHit, _round.MaxDamage);
+        AppendNumber(_builder, hasDelay, _round.FirstHitDelay);
+        AppendNumber(_builder, hasDelay, _round.LastHitDelay);
+        _builder.Append(',').Append(_round.Completed);
+    }
+
+    private static void AppendNumber(StringBuilder _builder, bool _hasValue, float _value)
+    {
+        _builder.Append(',');
+        // The invariant culture keeps a decimal comma from splitting the cell.
+        if (_hasValue) _builder.Append(_value.ToString("0.##", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
